The tests for cards and rules check each rule at only one or two points. Nothing checks that a new deck holds all 52 cards exactly once, or that shuffling keeps the same cards. Phase 1 is never tested after a selection is cleared, nor with an empty hand. Phase 2 is never tested with an unbeatable top card, a non-trump suit other than clubs, or an equal card. Runs are never followed past the second step.

Please widen the cases so each rule is checked at its edges. A mistake in the rules or the deck should fail a test rather than slip through.

The fixture builds hands card by card and asks `SetOfRulesPhase1` and `SetOfRulesPhase2` through `PerformCheckForPlayability` which cards are playable. Each test probes a rule at one or two points only. The phase 2 test puts a Seven of Clubs and a Ten of Hearts on top, and then uses an empty round. The runs test selects seven and jack, then adds the eight, and stops. It never checks how many cards are playable after that last step, only that the nine is among them. Many ways of getting the rules wrong would pass these checks.

The deck is barely covered. The shuffle test compares references at index 51 and checks that the count stays 52. A `Deck` that held two Aces of Spades and no Two of Clubs would pass. So would a `Shuffle` that copied one card over another, as long as the count and the top card changed. Nothing checks what the deck contains, before or after a shuffle.

The sort test checks order, but not that sorting is stable on a pile that is already sorted. Its value check covers only the top end, Ace = 14. The comment says ranks start at Two = 2, but nothing asserts that.

I want one direction here, which is the edges of each rule. I am not rewriting the tests. I keep every existing assertion as it stands and add checks next to it. I add one new test for deck contents and one for a single-card run. I considered splitting the phase 2 cases into many small tests with a hand built in each. The existing hand of `lowTrump`, `highTrump`, `diamondAce`, `clubSix` and `clubNine` already covers every relation I want: trump against non-trump, same suit higher, lower and equal, and another suit. Reusing it with more top cards keeps each case short, and the five cards are easy to track.

For the deck, I walk the indexer from 0 to `Count`, collect each `ToString()` into a `HashSet<string>`, and count cards by `ValueOfCard` in an array of 15 slots. Fifty-two distinct names, plus four cards for every value from 2 to 14, pins the deck down exactly. A duplicate card shrinks the set. A missing rank leaves a slot below 4. I use `ValueOfCard` rather than parsing suit names out of `ToString()`. The existing lines show the values 2 and 14 directly, while the only suit words that appear are "Spades", "Hearts" and "Clubs". That needs `System.Collections.Generic`, which is the only new import.

The shuffle test gets the same name set taken before the three shuffles, and a `SetEquals` check after them. The old reference check at index 51 stays as it is. The new check adds that the shuffles lost or duplicated nothing.

For sorting, I assert that `pile[0].ValueOfCard` is 2 for the Two of Spades. I also copy the four references out, sort again, and assert each position with `AreSame`. All four cards differ in suit or rank, so the order is total, and a second sort must leave every card where it was. A sort that swapped equal-comparing cards could not move anything here. A sort that reshuffled or reversed on each call would fail.

Phase 1 currently returns 3 with nothing selected and 2 after `eightOfSpades` is selected. I add a check that the selected eight itself is in the result, since the comment says it counts. Selecting `eightOfHearts` as well should still give 2 without the three, because both selected cards share value 8. To show the selection really steers the answer, I need a way to clear it. A small private helper that calls `SelectCard(false)` on every card of a pile does that without adding anything to the rules. After clearing, the count should be back to 3. An empty `CardPile` should give 0.

For phase 2, the present lines give these results. With Clubs Seven on top, the hand yields 3: two hearts and the club nine. With the Ten of Hearts on top it yields 1, the queen. I add three top cards. The first is the Ace of Hearts. The top trump is then the highest card there is, so nothing should beat it and the count is 0. The second is the King of Diamonds. The Diamond Ace beats it in suit and both hearts beat it as trumps, so the count is 3. That result must contain `diamondAce` and not `clubNine`. The diamonds case checks that the rule for a higher card of the same suit is not special to clubs. Together with the clubs case, it shows a card of a third suit is refused. The third is the Nine of Clubs, a different object of the same suit and rank as `clubNine`. The existing comment calls the Six "too low", and the rule is about beating the top card. An equal card should therefore not be playable, leaving the two trumps. That is the boundary most likely to hide an off-by-one, a `>=` where `>` belongs. I also assert after the Ten of Hearts case that `lowTrump` is excluded. That states the lower-trump half of the comment instead of implying it through the count.

The runs test says the run grows one card at a time. Under the present lines, with seven and eight selected, it checks only `Contains(nine)`. I assert the count as well. The first step gave 2, the seven and the eight. After the eight is selected it should be 3: seven, eight and nine. The jack must still be out, since the ten is not in the hand. Selecting the nine should keep the result at 3 with no jack, because nothing extends the run past nine. Clearing the selection should bring the empty-round answer back to all 4 cards. This matches the empty-table rule in the previous test.

I add a separate, short test for a run that cannot grow. The hand is the jack of clubs and the seven of clubs, and only the jack is selected. No queen or ten follows it, so the playable result should be the jack alone, a count of 1, without the seven. This is probably how the rules behave, given that the two-card case keeps just the selected card and its successor. It still has to be confirmed when the tests run. If the rules also allow the run to grow downward, this test is where that would show.

As for the header comment, it describes what the tests do and says that cards are selected before the rules are called. I extend one of its sentences to say that selections get cleared mid-test, and add one sentence saying the deck is also checked for contents. That keeps it accurate without rewriting it. The teardown stays as it is. Nothing I add touches `Table`, and every test still ends by clearing it.

None of this changes production code or anything outside this fixture. Every call the new lines make already appears in the file in the same form, except `HashSet<string>`, `SetEquals` and plain arrays from the standard library. Those are the constructors of `Card`, `Deck`, `CardPile`, `Round` and `Trump`, and on the cards and piles `SelectCard`, `Selected`, `ValueOfCard`, `ToString`, the indexer, `Count`, `Contains`, `Sort` and `Shuffle`. The rules are called only through `PerformCheckForPlayability` with the same kinds of arguments as before.

@@ -3,9 +3,11 @@
  * assembled card by card instead of dealt ones. Pile collects cards into a CardPile.
  * RoundWithTopCard wraps one card in a Round as a single play, giving the phase 2 rules a card to
  * beat. The cards' selection state steers what PerformCheckForPlayability returns, so tests select
- * cards before calling it. Every test ends by clearing the singleton Table, so nothing left on it
- * carries into the next test.
+ * cards before calling it, and clear that selection again where a test needs a fresh start. The
+ * deck is checked for its contents as well as its order. Every test ends by clearing the singleton
+ * Table, so nothing left on it carries into the next test.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using Labb4.Pooman.Cards;
 using Labb4.Pooman.Game;
@@ -34,6 +36,12 @@
 			// top.
 			round.AddPlay(null, Pile(card));
 			return round;
+		}
+
+		private void DeselectAll(CardPile pile) {
+			for (int i = 0; i < pile.Count; i++) {
+				pile[i].SelectCard(false);
+			}
 		}
 
 		[TearDown]
@@ -60,7 +68,36 @@
 			// Rank starts at Two = 2, so Ace, the thirteenth rank, is 14.
 			Assert.AreEqual(14, aceOfHearts.ValueOfCard);
 			Assert.AreEqual("King of Clubs", pile[3].ToString());
+			// Two is the lowest rank and so has value 2.
+			Assert.AreEqual(2, pile[0].ValueOfCard);
+
+			// Sorting a pile that is already sorted leaves every card where it is.
+			Card[] sorted = { pile[0], pile[1], pile[2], pile[3] };
+			pile.Sort();
+			for (int i = 0; i < sorted.Length; i++) {
+				Assert.AreSame(sorted[i], pile[i]);
+			}
 		}// TestCardsSortBySuitThenValue
+
+
+		[Test]
+		public void TestDeckHoldsEveryCardOnce() {
+			Deck deck = new Deck();
+			Assert.AreEqual(52, deck.Count);
+
+			// No two cards of the deck are alike, so the 52 names are distinct, and each value
+			// from 2 (Two) to 14 (Ace) appears once in each of the four suits.
+			HashSet<string> names = new HashSet<string>();
+			int[] perValue = new int[15];
+			for (int i = 0; i < deck.Count; i++) {
+				names.Add(deck[i].ToString());
+				perValue[deck[i].ValueOfCard]++;
+			}
+			Assert.AreEqual(52, names.Count);
+			for (int value = 2; value <= 14; value++) {
+				Assert.AreEqual(4, perValue[value]);
+			}
+		}// TestDeckHoldsEveryCardOnce
 
 
 		[Test]
@@ -69,6 +106,10 @@
 			Deck deck = new Deck();
 			// Index 51 is the last of the 52 cards and is taken as the top.
 			Card top = deck[51];
+			HashSet<string> before = new HashSet<string>();
+			for (int i = 0; i < deck.Count; i++) {
+				before.Add(deck[i].ToString());
+			}
 			bool moved = false;
 			for (int i = 0; i < 3; i++) {
 				deck.Shuffle();
@@ -79,6 +120,12 @@
 			}
 			Assert.IsTrue(moved);
 			Assert.AreEqual(52, deck.Count);
+			// Shuffling only reorders: the same 52 cards are still there, none lost or doubled.
+			HashSet<string> after = new HashSet<string>();
+			for (int i = 0; i < deck.Count; i++) {
+				after.Add(deck[i].ToString());
+			}
+			Assert.IsTrue(before.SetEquals(after));
 
 			CardPile empty = new CardPile();
 			// An empty pile must survive a shuffle and stay empty.
@@ -105,7 +152,21 @@
 			CardPile playable = rules.PerformCheckForPlayability(hand, null, null);
 			Assert.AreEqual(2, playable.Count);
 			Assert.IsTrue(playable.Contains(eightOfHearts));
+			Assert.IsTrue(playable.Contains(eightOfSpades));
 			Assert.IsFalse(playable.Contains(three));
+
+			// Selecting the second eight keeps the same value, so the three stays out.
+			eightOfHearts.SelectCard(true);
+			playable = rules.PerformCheckForPlayability(hand, null, null);
+			Assert.AreEqual(2, playable.Count);
+			Assert.IsFalse(playable.Contains(three));
+
+			// Once nothing is selected again, the three is playable as before.
+			DeselectAll(hand);
+			Assert.AreEqual(3, rules.PerformCheckForPlayability(hand, null, null).Count);
+
+			// An empty hand has nothing to play.
+			Assert.AreEqual(0, rules.PerformCheckForPlayability(new CardPile(), null, null).Count);
 		}// TestPhase1PlaysOneValue
 
 
@@ -139,6 +200,28 @@
 			// lower, and other suits do not count.
 			Assert.AreEqual(1, playable.Count);
 			Assert.IsTrue(playable.Contains(highTrump));
+			Assert.IsFalse(playable.Contains(lowTrump));
+
+			// The Ace of Hearts is the highest trump, so nothing in the hand beats it.
+			Assert.AreEqual(0, rules.PerformCheckForPlayability(hand,
+				RoundWithTopCard(new Card(Card.Suit.Heart, Card.Rank.Ace)), trump).Count);
+
+			// A King of Diamonds is beaten by the Diamond Ace and by both trumps; the clubs are of
+			// another suit and do not count.
+			playable = rules.PerformCheckForPlayability(hand,
+				RoundWithTopCard(new Card(Card.Suit.Diamond, Card.Rank.King)), trump);
+			Assert.AreEqual(3, playable.Count);
+			Assert.IsTrue(playable.Contains(diamondAce));
+			Assert.IsFalse(playable.Contains(clubNine));
+
+			// On a Nine of Clubs, the hand's own Nine of Clubs only ties and does not beat it,
+			// which leaves the two trumps.
+			playable = rules.PerformCheckForPlayability(hand,
+				RoundWithTopCard(new Card(Card.Suit.Club, Card.Rank.Nine)), trump);
+			Assert.AreEqual(2, playable.Count);
+			Assert.IsFalse(playable.Contains(clubNine));
+			Assert.IsTrue(playable.Contains(lowTrump));
+			Assert.IsTrue(playable.Contains(highTrump));
 
 			// An empty table takes anything.
 			Assert.AreEqual(5, rules.PerformCheckForPlayability(hand, new Round(), trump).Count);
@@ -170,8 +253,40 @@
 
 			eight.SelectCard(true);
 			playable = rules.PerformCheckForPlayability(hand, new Round(), trump);
-			// With seven and eight now selected, the nine is the card that extends the run.
+			// With seven and eight now selected, the nine is the card that extends the run. The
+			// result holds the seven, the eight and the nine; the jack still does not follow.
 			Assert.IsTrue(playable.Contains(nine));
+			Assert.AreEqual(3, playable.Count);
+			Assert.IsFalse(playable.Contains(jack));
+
+			// With the nine selected too, no ten is in the hand, so the run cannot grow further.
+			nine.SelectCard(true);
+			playable = rules.PerformCheckForPlayability(hand, new Round(), trump);
+			Assert.AreEqual(3, playable.Count);
+			Assert.IsFalse(playable.Contains(jack));
+
+			// Clearing the selection lets any card start a new run again.
+			DeselectAll(hand);
+			Assert.AreEqual(4, rules.PerformCheckForPlayability(hand, new Round(), trump).Count);
 		}// TestPhase2Runs
+
+
+		[Test]
+		public void TestPhase2RunWithNothingToFollow() {
+			Trump trump = new Trump();
+			trump.SetTrump(Card.Suit.Heart);
+			SetOfRules rules = new SetOfRulesPhase2();
+
+			Card seven = new Card(Card.Suit.Club, Card.Rank.Seven);
+			Card jack = new Card(Card.Suit.Club, Card.Rank.Jack);
+			CardPile hand = Pile(seven, jack);
+
+			// The jack alone is selected and no queen follows it, so only the jack is playable.
+			jack.SelectCard(true);
+			CardPile playable = rules.PerformCheckForPlayability(hand, new Round(), trump);
+			Assert.AreEqual(1, playable.Count);
+			Assert.IsTrue(playable.Contains(jack));
+			Assert.IsFalse(playable.Contains(seven));
+		}// TestPhase2RunWithNothingToFollow
 	}// TestCardsAndRules
 }// Labb4.Tests namespace
